Reloading the title table is all or nothing in the wrong way: both lookups are emptied before the file is read, so a truncated file or a repeated item id leaves the game with only some of its titles, and the input is never released. A failed load should leave the previously loaded titles untouched. The export happily writes a table with a repeated ItemID, which can then never load. It should refuse one instead. Both sides should name the id and the two offending rows, and release their files on failure. Valid tables must export and load exactly as before.

ReadBinary starts by clearing m_Datas and m_SourceToTitles, and only then opens the file and reads the row count. From that moment the old titles are gone, whatever happens next. Each row is read and filed into both views in the same loop pass, so the views grow while the file is still being parsed. Any exception in that loop therefore leaves them holding whatever had been filed so far.

The comment in the loop already admits one way this happens: Add throws on a repeated itemId and stops the read before the index is complete. A file that ends early does the same through the binary reader, because the count promises more rows than the stream can supply. In both cases xu.End() is skipped, since it stands after the loop with nothing to guarantee it runs.

Take a loaded table holding only id 20, and a new file with five rows whose ids are 10, 11, 10, 12 and 13, all under source 1 and type 2. Today the clear drops 20, rows 0 and 1 are filed, and row 2 throws from Add. What remains is 10 and 11 in both views; 12 and 13 are never reached. The exception comes from the dictionary and says nothing about which rows collide.

That state is awkward for callers. DesignationSkin and TitleProxy both fetch a row by id through GetItem, and a title the player already has can suddenly be missing from a half-filled map. If something catches the exception higher up, the game carries on with a truncated table and nothing in the reader marks it as incomplete.

The export side is where the bad data gets in. WriteBinary takes the child nodes of the records element, writes their count and then goes straight into the row loop. Nothing compares one ItemID with another. Records with ids 10, 11 and 10 export without complaint as a count of 3 and three rows, and the resulting file cannot be loaded. The person who can fix the data sees success, and the failure surfaces later in the game.

For the load, I separate reading from filing. A private LoadRows reads the whole file into a list and checks the ids as it goes; ReadBinary clears the two views only after that list has come back. The filing loop then runs over rows already known to be complete and distinct, so m_Datas.Add has no repeated id left to trip over, and the grouping by source and type stays as it is.

With the same five rows, the new code stops at row 2 with an ArgumentException reading "title table repeats ItemID 10 in rows 0 and 2, counting from 0", and the views still hold 20. With ids 10 and 11 only, the list comes back with two rows, the views are cleared, and the rows are filed in file order. That order matters because the lists under each type are positional.

I considered building two fresh dictionaries and swapping the fields at the end. It is equally safe against a failed load, but sourceToTitles hands out m_SourceToTitles itself, so anyone holding that reference would be left with a stale index after a successful reload. Clearing and refilling the same outer dictionary keeps such a reference current, as it does today. I put that on the property as a comment, along with the fact that the inner dictionaries and lists are new each time.

Skipping the second occurrence of an id, or letting the last one win, would make the load succeed, but it would hide a data error and silently choose between two different titles. It could also put one id in the index twice or under two sources. The load already rejects such a file, so I keep that and the exception type: Dictionary.Add throws ArgumentException on a repeated key, and the explicit check throws the same type with a more useful text.

The check is one small helper, ClaimId, used by both sides so that the rule and the wording cannot drift apart. It records the row at which each id first appears. Since every earlier row has claimed exactly one distinct id, the size of that dictionary is also the position of the current row, which spares both callers a separate counter. Rows count from 0 in both directions, and because the writer emits records in node order, the same number points at the same record on either side.

For the export, the row work moves into a private WriteRows that goes over all the ItemID values before it writes the count. A repeated id is therefore refused before this code has written anything to the output. BeginWriteBinary returns the document and probably also opens the output, so the check cannot run earlier without loading the XML separately. A refused export may therefore leave an empty file behind, and the message has to be what stops the person exporting.

Both sides now call xu.End() from a finally block. A failed load or export has probably left a file handle open until now, which in a long-lived editor session could block the next attempt. I still have to check that End is safe after an interrupted read or write, and that it does no more than flush and close. A bad number elsewhere in a record still fails midway, as it does today, and can leave a short file; loading that file runs out of data and leaves the previous titles alone.

The public surface stays put. TableExporter registers TitleReader.WriteBinary in its table, and the signature is unchanged, as are the field writes inside the row loop, so a valid title table should produce the same bytes. The id pass parses ItemID once more per record, which is negligible for an export tool. The load keeps a temporary list and a dictionary of ids, both dropped once it finishes. The first load has no earlier rows to preserve, so a failure there leaves both views empty rather than partly filled.

Tests should pin the failure states more than the happy path. Load a good table, then attempt one with a repeated id and another cut off mid-row, and assert after each that the original ids and their order under sourceToTitles are intact. Hold a reference to sourceToTitles across a successful reload and assert that it shows the new rows. On the export side, records 10, 11 and 10 should throw with rows 0 and 2 in the message, and a valid set should match the bytes of the current output. A table with zero records should still export a count of 0 and load as empty.

@@ -1,9 +1,10 @@
 /*
  * Loads title rows from a binary table and builds two views of them: a map from item id to row,
  * and an index from source to type to an ordered list of item ids. ReadBinary clears and rebuilds
- * both views together, so they describe the same rows. The position-based GetItem goes through the
- * index first, then the id map. The tool-side writer must emit fields in ReadItem's order, and it
- * stores the localized title name rather than its key.
+ * both views together, but only after the whole file has been read and its ids found distinct, so
+ * they describe the same complete set of rows. The position-based GetItem goes through the index
+ * first, then the id map. The tool-side writer must emit fields in ReadItem's order, and it stores
+ * the localized title name rather than its key. It refuses a table that repeats an item id.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         return "Table/title.bin";
     }
 
+    /// <summary>
+    /// The live index. A successful ReadBinary refills this same dictionary, so a held reference
+    /// follows reloads, but the inner dictionaries and lists are new each time. A failed load
+    /// leaves all of them as they were.
+    /// </summary>
     public Dictionary<UInt32, Dictionary<Int32, List<UInt32>>> sourceToTitles
     {
         get{ return m_SourceToTitles; }
@@ -83,20 +89,20 @@
         return GetItem(itemId) != null;
     }
 
+    /// <summary>
+    /// Replaces the contents of both views with the rows in the file. If the file is cut short or
+    /// repeats an itemId, this throws and the previously loaded rows stay in place.
+    /// </summary>
     public void ReadBinary()
     {
+        // A bad file throws here, before either view is touched.
+        List<TInfo> rows = LoadRows();
+
         m_Datas.Clear();
         m_SourceToTitles.Clear();
 
-        XmlDataUtility xu = new XmlDataUtility();
-        System.IO.BinaryReader br = xu.BeginReaderBinary(GetBinPath());
-
-        Int32 count = br.ReadInt32();
-        for (int i = 0; i < count; i++)
-        {
-            TInfo item = new TInfo();
-            ReadItem(br, ref item);
-            // Add throws on a repeated itemId, which stops the read before the index is complete.
+        foreach (TInfo item in rows)
+        {
             m_Datas.Add(item.itemId, item);
 
             if(!m_SourceToTitles.ContainsKey(item.source))
@@ -109,8 +115,51 @@
             }
             m_SourceToTitles[item.source][item.type].Add(item.itemId);
         }
-        xu.End();
-    }
+    }
+
+    /// <summary>
+    /// Reads every row in file order without touching the views. Throws when an itemId repeats.
+    /// </summary>
+    List<TInfo> LoadRows()
+    {
+        List<TInfo> rows = new List<TInfo>();
+        Dictionary<UInt32, int> rowOfId = new Dictionary<UInt32, int>();
+
+        XmlDataUtility xu = new XmlDataUtility();
+        System.IO.BinaryReader br = xu.BeginReaderBinary(GetBinPath());
+        try
+        {
+            Int32 count = br.ReadInt32();
+            for (int i = 0; i < count; i++)
+            {
+                TInfo item = new TInfo();
+                ReadItem(br, ref item);
+                ClaimId(rowOfId, item.itemId);
+                rows.Add(item);
+            }
+        }
+        finally
+        {
+            xu.End();
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Records the row that uses itemId, or throws ArgumentException naming both rows when an
+    /// earlier one already does. Must be called once for every row, in order.
+    /// </summary>
+    static void ClaimId(Dictionary<UInt32, int> rowOfId, UInt32 itemId)
+    {
+        // Each earlier row has claimed one id, so the count is also this row's position.
+        int row = rowOfId.Count;
+        if (rowOfId.ContainsKey(itemId))
+        {
+            throw new ArgumentException(string.Format("title table repeats ItemID {0} in rows {1} and {2}, counting from 0", itemId, rowOfId[itemId], row));
+        }
+        rowOfId.Add(itemId, row);
+    }
+
     /// <summary>
     /// The layout is a UInt32 id, Int32 type, Int32 level, UInt32 Ratity, name, path, UInt32
     /// source, then bg. WriteBinary writes the same sequence.
@@ -132,8 +181,29 @@
         XmlDataUtility xu = new XmlDataUtility();
         
         XmlDocument doc = xu.BeginWriteBinary(strRoot, strFile, true);
-        XmlNode root = doc.SelectSingleNode("root/RECORDS");
-        XmlNodeList nodeList = root.ChildNodes;
+        try
+        {
+            XmlNode root = doc.SelectSingleNode("root/RECORDS");
+            WriteRows(xu, root.ChildNodes);
+        }
+        finally
+        {
+            xu.End();
+        }
+    }
+
+    /// <summary>
+    /// Writes the row count and then each record. All ids are checked before the count is written,
+    /// because ReadBinary rejects a file that repeats one.
+    /// </summary>
+    static void WriteRows(XmlDataUtility xu, XmlNodeList nodeList)
+    {
+        Dictionary<UInt32, int> rowOfId = new Dictionary<UInt32, int>();
+        foreach (XmlElement element in nodeList)
+        {
+            ClaimId(rowOfId, UInt32.Parse(element.GetAttribute("ItemID")));
+        }
+
         xu.bw.Write(nodeList.Count);
 
         foreach (XmlElement element in nodeList) 
@@ -151,7 +221,5 @@
             xu.bw.Write(UInt32.Parse(element.GetAttribute("Source")));
             xu.bw.Write(element.GetAttribute("bg"));
         }
-
-        xu.End();
     }
 }
